The read-only player counters for troop, storage and chapter progress are hard to maintain. The unit, hero, pet and unlocked-hero values each repeat the same nested search for the troop data. The "highest level, or zero if there is nothing" rule is spelled out separately for storages, heroes and pets, and the storage version walks the scene query twice on every read. The three chapter completion flags are also longer than their meaning. Please rewrite this group so each rule is stated once and storages are walked once per read. Every counter must keep its name and return the same value as today.

These getters are small, but together they take up a lot of space to say very little. MaxLevelOfUnit, MaxHeroLevel, MaxPetLevel and UnlockedHeroCount all start the same way: fetch gameplay, check it for null, fetch TroopsTypeComponent, check that for null, and only then do the one thing that sets them apart. If either step finds nothing, they fall through to a zero at the bottom. The rule is sensible, but it is written four times, with the interesting line buried two levels deep each time.

A second rule is repeated next to it. MaxStorageLevel, MaxHeroLevel and MaxPetLevel each want the highest level in a sequence, with zero standing for an empty one. Each gets there by testing Count() > 0 and then calling Max, because Max on an empty sequence of ints throws. Anyone adding a similar counter has to remember that guard, and forgetting it gives a getter that works until the first player who owns none of the thing being measured.

For storages the guard also has a cost. keepResourceGains is a lazy query over active scene components, filtered by resource type and then by whether the building is the main one. Count() runs the whole query, and Max runs it again, so every storage of the right type has its BuildingComponent looked up twice in one read. That is probably not dramatic for a base with a handful of storages, but it is work done twice purely to learn whether the sequence is empty.

I want two private helpers, one per rule. FindTroopsTypes returns the troop component, or null when gameplay or the component is missing. HighestLevelOrZero takes any sequence and a function that reads a level from an element, and returns the largest level, or zero when the sequence has no elements. With those in place each getter shrinks to the part that is really its own.

For the second helper I project to levels, then apply DefaultIfEmpty(0), then Max. DefaultIfEmpty supplies a single zero only when nothing came through, so Max always has something to compare and the source is enumerated once. I prefer this to moving the Count() > 0 test into the helper as it is, which would remove the duplication but keep the double walk. Swapping Count for Any would be better than that, yet it would still start the scene query a second time.

Take storages at levels 3 and 5. Today Count() gives 2, the branch is taken, and Max returns 5 after a second pass. With the helper, the projection yields 3 and 5, DefaultIfEmpty passes them along untouched, and Max returns 5 in one pass. With no matching storage, today's Count() is 0 and the else branch returns 0. With the helper, the projection yields nothing, DefaultIfEmpty supplies one 0, and Max returns 0.

The zero must not act as a floor, and it does not. Because it is inserted only for an empty sequence, a sequence holding a single level of -1 would still give -1, exactly as Max does now. I doubt negative levels ever occur, but writing the helper as a running maximum that starts from zero would quietly change that answer, and there is no reason to accept even a theoretical difference in a rewrite meant to be neutral.

The helper is generic over the element type because soldiers, heroes, pets and storages appear to be unrelated classes, and I have no wish to introduce a shared interface just for this. Passing a reader as Func<T, int> keeps each call site explicit about where the level comes from. That matters for storages, whose level sits on a BuildingUpgradeComponent beside the storage component and not on the storage itself. A storage without that component fails on read today, and it will keep failing in the same way.

For the troop lookup I considered having the helper return empty collections when the component is missing, so that callers could skip the null test. That would need a stand-in object or three separate accessors for soldiers, heroes and pets, which is more machinery than the problem deserves. A null return with a one-line test in each getter keeps the fallback visible where it applies. I also do not want to store the component in a field: these values are worked out afresh on every read, and holding a reference across a scene change would be a new risk for no visible gain.

MaxLevelOfUnit has an ordering that must survive. It looks through SoldierInfos first and consults HeroInfos only if no soldier matches the code name. Suppose "Unit01_Footman" is a soldier at level 6: both the present code and the rewritten code return 6 without looking at heroes. For a name found in neither list, both reach the final zero. Turning the nested conditions into early returns makes that order easier to see and does not alter it.

MaxHeroLevel and MaxPetLevel become a null test and one call each. With heroes at 4 and 7 the present code counts two entries and returns 7, and the helper returns 7 as well. With an empty hero list both give 0. UnlockedHeroCount needs no highest-level rule at all, since counting an empty list is already zero, so it uses only the troop lookup and keeps its test on the Locked flag. The remark above MaxHeroLevel credits the Count check with preventing an exception, and that has to be reworded because the check goes away.

The three chapter flags are a simpler matter. Each one runs an if around IsChapterCompleted and returns 1 or 0, which a conditional expression says in a single line. I thought about a further helper taking the chapter number, but it would only wrap that expression under another name. If IsChapterCompleted(2) is true, CampaignChapter2Completed returns 1 before and after; if it is false, it returns 0. SinglePlayerMapsComponent also calls IsChapterCompleted directly, so I only call that method and leave its signature alone.

Compatibility comes down to names and types. All the public properties keep their names, their int type and their lack of a setter, which matters because counters like these may well be read by name somewhere, something I would still have to check if I ever meant to rename one. The helpers are private, so they add nothing to what other code can reach. The one thing to confirm when building is that no other part of this partial class already has a member called FindTroopsTypes.

A test should pin the values, not the shape. For levels: several entries, a single entry, and an empty list giving zero, for heroes, pets and storages alike. For the troop lookup: missing gameplay and a missing component both giving zero from all four getters. For MaxLevelOfUnit: a soldier match winning over a hero with the same code name, a hero match, and an unknown name. It is also worth counting how often a storage sequence is enumerated, because the single walk is the only difference in behaviour I intend, and a later rewrite could easily lose it.

@@ -642,14 +642,7 @@
             IEnumerable<ResourceStorageComponent> keepResourceGains 
                 = Scene.EnumerateActiveComponents<ResourceStorageComponent>().Where(x => x.Type == ressourceType).Where(x => !x.GetComponent<BuildingComponent>().IsMainBuilding);
 
-            if (keepResourceGains.Count() > 0)
-            {
-                return keepResourceGains.Max(storage => storage.GetComponent<BuildingUpgradeComponent>().Level);
-            }
-            else
-            {
-                return 0;
-            }
+            return HighestLevelOrZero(keepResourceGains, storage => storage.GetComponent<BuildingUpgradeComponent>().Level);
         }
 
         public int MaxGoldStorageLevel
@@ -756,24 +749,41 @@
         /// </summary>
         private int MaxLevelOfUnit(string unitName)
         {
+            var troops = FindTroopsTypes();
+            if (troops == null)
+                return 0;
+
+            var unit = troops.SoldierInfos.FirstOrDefault(x => x.UnitCodeName == unitName);
+            if (unit != null)
+                return unit.Level;
+
+            var hero = troops.HeroInfos.FirstOrDefault(x => x.UnitCodeName == unitName);
+            if (hero != null)
+                return hero.Level;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Troops component of the current gameplay, or null when gameplay or the component is
+        /// missing. The counters in this region report 0 in that case.
+        /// </summary>
+        private TroopsTypeComponent FindTroopsTypes()
+        {
             var gameplay = Scene.GetGameplay();
-            if (gameplay != null)
-            {
-                var unitInfo = gameplay.GetComponent<TroopsTypeComponent>();
-                if (unitInfo != null)
-                {
-                    var unit = unitInfo.SoldierInfos.FirstOrDefault(x => x.UnitCodeName == unitName);
-                    if (unit != null)
-                    {
-                        return unit.Level;
-                    }
-                    var hero = unitInfo.HeroInfos.FirstOrDefault(x => x.UnitCodeName == unitName);
-                    if (hero != null)
-                        return hero.Level;
-                }
-
-            }
-            return 0;
+            if (gameplay == null)
+                return null;
+
+            return gameplay.GetComponent<TroopsTypeComponent>();
+        }
+
+        /// <summary>
+        /// Highest level read from the items, or 0 when there are none. The 0 is supplied only for
+        /// an empty sequence, where Max would throw, and the items are enumerated once.
+        /// </summary>
+        private static int HighestLevelOrZero<T>(IEnumerable<T> items, Func<T, int> getLevel)
+        {
+            return items.Select(getLevel).DefaultIfEmpty(0).Max();
         }
 
         public int MaxFootmanLevel
@@ -785,23 +795,15 @@
         }
 
         /// <summary>
-        /// Highest level among all heroes, or 0 when there are none; the Count check keeps Max from
-        /// throwing on an empty list.
+        /// Highest level among all heroes, or 0 when there are none or the troops component is
+        /// missing.
         /// </summary>
         public int MaxHeroLevel
         {
             get
             {
-                var gameplay = Scene.GetGameplay();
-                if (gameplay != null)
-                {
-                    var unitInfo = gameplay.GetComponent<TroopsTypeComponent>();
-                    if (unitInfo != null && unitInfo.HeroInfos.Count() > 0)
-                    {
-                        return unitInfo.HeroInfos.Max(x => x.Level);
-                    }
-                }
-                return 0;
+                var troops = FindTroopsTypes();
+                return troops != null ? HighestLevelOrZero(troops.HeroInfos, x => x.Level) : 0;
             }
         }
 
@@ -812,16 +814,8 @@
         {
             get
             {
-                var gameplay = Scene.GetGameplay();
-                if (gameplay != null)
-                {
-                    var unitInfo = gameplay.GetComponent<TroopsTypeComponent>();
-                    if (unitInfo != null && unitInfo.AttackPetInfos.Count() > 0)
-                    {
-                        return unitInfo.AttackPetInfos.Max(x => x.Level);
-                    }
-                }
-                return 0;
+                var troops = FindTroopsTypes();
+                return troops != null ? HighestLevelOrZero(troops.AttackPetInfos, x => x.Level) : 0;
             }
         }
 
@@ -884,16 +878,8 @@
         {
             get
             {
-                var gameplay = Scene.GetGameplay();
-                if (gameplay != null)
-                {
-                    var unitInfo = gameplay.GetComponent<TroopsTypeComponent>();
-                    if (unitInfo != null)
-                    {
-                        return unitInfo.HeroInfos.Count(x => !x.Locked);
-                    }
-                }
-                return 0;
+                var troops = FindTroopsTypes();
+                return troops != null ? troops.HeroInfos.Count(x => !x.Locked) : 0;
             }
         }
 
@@ -905,11 +891,7 @@
         {
             get
             {
-                if (IsChapterCompleted(1))
-                {
-                    return 1;
-                }
-                return 0;
+                return IsChapterCompleted(1) ? 1 : 0;
             }
         }
 
@@ -917,11 +899,7 @@
         {
             get
             {
-                if (IsChapterCompleted(2))
-                {
-                    return 1;
-                }
-                return 0;
+                return IsChapterCompleted(2) ? 1 : 0;
             }
         }
 
@@ -929,11 +907,7 @@
         {
             get
             {
-                if (IsChapterCompleted(3))
-                {
-                    return 1;
-                }
-                return 0;
+                return IsChapterCompleted(3) ? 1 : 0;
             }
         }
 
